The clone-dive dialog shows every other diver in one drop-down list, and the only way to reach a name is to scroll or press its first letter. In a log with many divers, finding the right one is slow, and picking the wrong diver puts a copied dive in someone else's log. I want a find box above the list. Typing part of a name should narrow the list to the divers whose name contains that text, ignoring case. The first match should be ready to confirm with Enter. What OK returns to the caller, and how Cancel works, should stay as they are today.

Today the dialog's Load handler walks formMain.DiverList, skips the diver whose ID equals getCurrentDiver(), and adds every other Diver object straight into comboBoxDiver. It then selects index 0 if anything was added. The combo is a DropDownList, so the user cannot type into it. Its built-in keyboard help is jumping to the next item whose shown text starts with the pressed letter. With a handful of divers that is fine. With dozens, or several divers sharing a first letter or a surname, the user has to scroll a long list to find the one they want. This is the kind of dialog where a slip costs the most, because the caller copies the dive under the chosen diver's ID and numbers it with that diver's next dive number.

The wanted behaviour is a text box above the list. As the user types, the list shows only the divers whose displayed name contains the text, case-insensitively. The rest of the contract stays the same. OK with a chosen item stores it in the public diver field and closes with DialogResult.OK. OK with nothing chosen shows the existing message and keeps the dialog open. Cancel closes with DialogResult.Cancel. The caller reads formDuplicateDiver.diver.ID after OK, so the field, its type and the moment it is set must not change. The filter only decides which items the combo holds, and the field is still filled from SelectedItem.

I could make the combo editable and use autocomplete instead. But autocomplete only matches prefixes. Its simple mode needs a newer framework than the AutoScaleBaseSize designer style suggests. An editable combo would also hand back text rather than a Diver, which breaks the cast in buttonOK_Click. A separate TextBox keeps the combo a DropDownList of real Diver objects, so OK is untouched. It also gives substring matching, which is what helps when someone remembers only a surname.

To filter I need the full set of candidates kept apart from what the combo currently shows. Rereading formMain.DiverList on every keystroke would work, but it mixes collecting the candidates with showing them. So I keep a private ArrayList of the non-current divers, filled once in Load. That list is what the filter reads. ArrayList needs System.Collections, so that import goes next to the others. The collecting loop in Load keeps its current test, aDiver.ID != current, and only changes its target from the combo to the list. Load then calls a fill method that rebuilds the combo, and the TextBox's TextChanged handler calls the same method.

Matching uses comboBoxDiver.GetItemText(aDiver) rather than a property of Diver. The combo shows each Diver through its own text conversion, which is probably DiverName, but I would rather not rely on that here. GetItemText returns exactly the text the combo displays, so whatever the user sees in the list is what the find box searches. Both sides are lowered and the filter text is trimmed. A stray leading or trailing space then does not hide everyone, and an empty or all-blank filter lists every candidate.

Selection needs some care. Items.Clear drops the current selection, so before clearing I remember the SelectedItem. After refilling I restore it if it is still among the items. Otherwise I fall back to index 0 when the combo is not empty. This way, refining the filter does not jump the selection away from a diver who still matches. When the filter first narrows past the selected diver, the first match becomes the choice, so Enter (AcceptButton is buttonOK) confirms it at once. BeginUpdate and EndUpdate around the rebuild keep the drop-down from flickering while the user types.

When nothing matches, the combo is empty and SelectedItem is null. Pressing OK then reaches the existing null check and shows "Please choose the diver to copy the dive to." without closing. I leave that message alone. It is still true, and the user can clear or change the find text to get the list back. The same path covers the case where the current diver is the only diver in the log, as it does today.

The layout has to grow one row. The find label and text box take over the row at y 11 and y 8 that labelDiver and comboBoxDiver use now. Those two move down by 27, to (8, 38) and (56, 35). The buttons move from y 40 to y 67, and ClientSize grows from 256 by 72 to 256 by 99, so the bottom margin stays the same. The text box gets the combo's x of 56 and width of 192, so the two line up.

For tab order, the find box gets TabIndex 0 so the user can type as soon as the dialog opens. The combo becomes 1, OK 2 and Cancel 3, with the two labels after them. The new label reads "Find" without a mnemonic, because with the labels at the end of the tab order an ampersand would not send focus to the find box. Both new controls are added to Controls in the same way as the existing ones.

For an example, take a log with the divers Anna Berg, Tom Hale and Ann Lee, with Tom Hale current. Today the dialog lists Anna Berg and Ann Lee with Anna Berg selected. Pressing "A" in the combo only cycles between the two. With the change, the dialog opens with the same two entries and Anna Berg selected, because the find box starts empty. Typing "lee" leaves only Ann Lee, and since Anna Berg no longer matches, Ann Lee becomes selected. Enter then closes the dialog with diver set to Ann Lee, and the caller copies the dive to that diver's ID.

Another example: with Ann Lee selected, the user types "an". Both Anna Berg and Ann Lee contain "an" ignoring case, so both are listed and Ann Lee stays selected rather than snapping back to the first entry. Typing "xyz" empties the list. OK then shows the existing message and leaves the dialog open, and clearing the box brings both divers back.

The header comment describes what the dialog lists and returns. I extend it with a sentence about the find box so it still describes the dialog fully. The remark in the fill method about items being Diver objects shown by DiverName moves there from Load, where the combo is now filled, and is joined by a note on how matching works.

A test should check several things. With an empty find box the combo holds exactly the non-current divers in DiverList order, with the first one selected. A substring typed in any case narrows the list to the matching names. A selection that still matches survives further typing. A filter with no matches leaves the combo empty, and OK neither closes the dialog nor sets diver. After OK with a match, diver is the same object that is shown as selected, so the caller's diver.ID reads keep working.

@@ -1,10 +1,12 @@
 /*
  * The "clone dive to diver" dialog of the dive log. It lists every diver in formMain.DiverList
  * except the current one, and OK hands the chosen Diver back through the public diver field; OK
- * without a choice keeps the dialog open. The caller copies and saves the dive; this dialog writes
- * nothing.
+ * without a choice keeps the dialog open. A find box above the list narrows it to the divers whose
+ * shown name contains the typed text, ignoring case. The caller copies and saves the dive; this
+ * dialog writes nothing.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
 		private System.Windows.Forms.ComboBox comboBoxDiver;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		/// <summary>
+		/// Every diver but the current one; the combo shows those matching the find box.
+		/// </summary>
+		private ArrayList otherDivers = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,39 +68,59 @@
 			this.comboBoxDiver = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(8, 11);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(28, 16);
+			this.labelFilter.TabIndex = 4;
+			this.labelFilter.Text = "Find";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(56, 8);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(192, 20);
+			this.textBoxFilter.TabIndex = 0;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
 			// labelDiver
 			// 
 			this.labelDiver.AutoSize = true;
-			this.labelDiver.Location = new System.Drawing.Point(8, 11);
+			this.labelDiver.Location = new System.Drawing.Point(8, 38);
 			this.labelDiver.Name = "labelDiver";
 			this.labelDiver.Size = new System.Drawing.Size(32, 16);
-			this.labelDiver.TabIndex = 3;
+			this.labelDiver.TabIndex = 5;
 			this.labelDiver.Text = "Diver";
 			// 
 			// comboBoxDiver
 			// 
 			this.comboBoxDiver.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxDiver.Location = new System.Drawing.Point(56, 8);
+			this.comboBoxDiver.Location = new System.Drawing.Point(56, 35);
 			this.comboBoxDiver.Name = "comboBoxDiver";
 			this.comboBoxDiver.Size = new System.Drawing.Size(192, 21);
-			this.comboBoxDiver.TabIndex = 0;
+			this.comboBoxDiver.TabIndex = 1;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(92, 40);
+			this.buttonOK.Location = new System.Drawing.Point(92, 67);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "&OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(172, 40);
+			this.buttonCancel.Location = new System.Drawing.Point(172, 67);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "&Cancel";
 			// 
 			// formDiveDuplicateDiver
@@ -100,7 +128,9 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(256, 72);
+			this.ClientSize = new System.Drawing.Size(256, 99);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.comboBoxDiver);
@@ -120,16 +150,40 @@
 
 		private void formDiveDuplicateDiver_Load(object sender, System.EventArgs e)
 		{
-			// The items are the Diver objects themselves; the combo shows them by DiverName.
+			// Collect every diver but the current one; the find box narrows what the combo shows.
 			int current = formMain.DiverList.getCurrentDiver();
 			for (int i = 0; i < formMain.DiverList.Count; i++)
 			{
 				Diver aDiver = formMain.DiverList.getDiver(i);
 				if (aDiver.ID != current)
+					otherDivers.Add(aDiver);
+			}
+			fillDiverList();
+		}
+
+		private void fillDiverList()
+		{
+			// The items are the Diver objects themselves; the combo shows them by DiverName.
+			// A diver is listed when its shown name contains the find text, ignoring case.
+			object selected = comboBoxDiver.SelectedItem;
+			string filter = textBoxFilter.Text.Trim().ToLower();
+			comboBoxDiver.BeginUpdate();
+			comboBoxDiver.Items.Clear();
+			foreach (Diver aDiver in otherDivers)
+			{
+				if (filter.Length == 0 || comboBoxDiver.GetItemText(aDiver).ToLower().IndexOf(filter) >= 0)
 					comboBoxDiver.Items.Add(aDiver);
 			}
-			if (comboBoxDiver.Items.Count > 0)
+			comboBoxDiver.EndUpdate();
+			if (selected != null && comboBoxDiver.Items.Contains(selected))
+				comboBoxDiver.SelectedItem = selected;
+			else if (comboBoxDiver.Items.Count > 0)
 				comboBoxDiver.SelectedIndex = 0;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			fillDiverList();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
